The two spouse-name labels on the New Brunswick seniors' home renovation panel can come out blank. When the marital status is below 3, or the widowed-in-year flag is set, they show the spouse's name exactly as stored, even if no name has been entered or it holds only spaces. The person reading the panel then cannot tell whose claim the label refers to. In that situation both labels should read "Spouse", the word already used when the name does not apply. A name that is filled in must still appear unchanged, and both labels must always agree.

The two spouse label scripts, NBHealthy_SanScrLabel2898_Script and NBHealthy_SanScrLabel2893_Script, run the same decision. Each reads MaritalStatus, sets a flag when it is below 3, reads widowedInYear from T1_D_2, and combines the two into the local called spouse. If that is true the label takes the SpName text, and otherwise it takes the literal word Spouse.

The trouble is that the choice of title looks only at the spouse flag. The expression that sets title picks name whenever the flag is true, and nothing asks whether name contains anything. The comment beside it in the 2898 script even admits this: an empty SpName leads to empty text, not to the literal. So the fallback word exists, but it is tied to the spouse flag alone and is missing in the one case where a reader most needs it.

Take MaritalStatus 2, the widowed flag off and an empty SpName. Under the present lines the status test is true, spouse is true, name is the empty string, and FormatLabel receives that empty string. Under the new lines the status still leads to reading SpName, but the blank text is recognised and FormatLabel receives Spouse. With the same status and SpName set to "Alex", both the present and the new lines pass "Alex".

The second route into the same gap is the widowed flag. With MaritalStatus 3 and widowedInYear set, the present lines also read SpName and also pass along whatever comes back, blank or not. With status 3 and the flag off, they give Spouse without reading SpName at all. The new logic keeps both of those routes. It only adds the blank check after SpName has been read, so the first of these gives Spouse when the name is blank and the second gives Spouse just as it does now.

I could add the check to the title expression in each script and leave the rest alone. That is the smallest repair, but it leaves two copies of a rule that has just become slightly more involved, and the labels have to agree with each other. One copy already carries comments that the other lacks, which shows how easily they drift. I prefer to put the decision in one private method, GetSpouseLabel, and have both scripts take their title from it. Each script then does only what is particular to it, which is handing the result to FormatLabel.

Inside that method I state the condition the other way round: if the status is 3 or more and the widowed flag is off, return Spouse straight away. That is the exact negation of the present test, since below 3 becomes 3 or more and the "or" becomes an "and". It also lets me drop the local called seperated, whose name does not match what it holds, and the redundant true and false choice. Both values are still read before the decision, in the same order as today.

For the blank test I use String.IsNullOrWhiteSpace and not a comparison with the empty string. A name made only of spaces looks just as empty on the panel, so treating it differently would leave half the problem in place. The test only decides whether to fall back. I do not trim the text that is returned, so a name with a leading or trailing space still reaches FormatLabel exactly as stored. A null from the lookup would also turn into Spouse, which is the sensible reading of no name.

The script names and signatures stay as they are. The program refers to the NBHealthy page by a string when it sets up the page sequence, and the label scripts are probably found by name in a similar way, so renaming or merging the two entry points would be risky for no gain. The new method is private and its name does not follow the script pattern, so it should not be taken for a label script, though how the scripts are bound still deserves a quick check.

Two comments have to follow the behaviour. The header says that the spouse-name logic is written twice, which stops being true, so it should say that this pair shares one method while the first-name and claim-total logic remains duplicated. The summary on the 2898 script should mention the blank-name case, and the inline remark describing the empty label has to go along with the code it describes.

A test should run both scripts on the same inputs and compare the text passed to FormatLabel. The cases worth pinning are status 2 with a filled name, an empty name and a name of spaces only; status 3 with the widowed flag on, again with filled and empty names; and status 3 with the flag off, which must give Spouse even when SpName is filled. Status 2 against status 3 fixes the boundary, and a name with a trailing space confirms that nothing is trimmed.

@@ -1,9 +1,9 @@
 /*
  * Supplies label scripts and painted layouts for a New Brunswick seniors' home renovation credit
  * panel. The script methods read values through a CurrentContextCS and pass the result to
- * FormatLabel. They come in identical pairs, so the first-name, spouse-name and claim-total logic
- * is each written twice. The two paint methods draw the English or French page, and they overwrite
- * the alignment of the caller's StringFormat.
+ * FormatLabel. They come in identical pairs. The first-name and claim-total logic is each written
+ * twice, while the spouse-name pair shares GetSpouseLabel. The two paint methods draw the English
+ * or French page, and they overwrite the alignment of the caller's StringFormat.
  */
 using System;
 using System.Data;
@@ -31,32 +31,12 @@
 		/// Chooses between the spouse's name and the literal word Spouse. The spouse branch is
 		/// taken when the MaritalStatus system value is below 3 or the widowedInYear flag on T1_D_2
 		/// is set. For example, status 2 gives the SpName text, while status 3 with the flag off
-		/// gives Spouse.
+		/// gives Spouse. When the spouse branch applies but SpName is blank, Spouse is shown too.
 		/// </summary>
 		public static void NBHealthy_SanScrLabel2898_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal martialStatus;
-			bool seperated;
-			bool widowedInYear;
-			bool spouse;
-
-			martialStatus = Context.GetSystemValue("MaritalStatus");
-			seperated = martialStatus < 3;
-			widowedInYear = Context.GetValueBool("T1_D_2", "widowedInYear");
-
-			spouse = seperated || widowedInYear ? true : false;
-
-			string name;
-			name = String.Empty;
-			// The name keeps its empty default unless the spouse branch applies, and it is only
-			// used in that branch.
-			if (spouse)
-				name = Context.GetSystemText("SpName");
-
 			string title;
-			// If the spouse branch applies but SpName is empty, the label shows empty text rather
-			// than falling back to Spouse.
-			title = spouse ? name : "Spouse";
+			title = GetSpouseLabel(Context);
 			Context.FormatLabel(title);
 		}
 
@@ -66,24 +46,8 @@
 		/// </summary>
 		public static void NBHealthy_SanScrLabel2893_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal martialStatus;
-			bool seperated;
-			bool widowedInYear;
-			bool spouse;
-
-			martialStatus = Context.GetSystemValue("MaritalStatus");
-			seperated = martialStatus < 3;
-			widowedInYear = Context.GetValueBool("T1_D_2", "widowedInYear");
-
-			spouse = seperated || widowedInYear ? true : false;
-
-			string name;
-			name = String.Empty;
-			if (spouse)
-				name = Context.GetSystemText("SpName");
-
 			string title;
-			title = spouse ? name : "Spouse";
+			title = GetSpouseLabel(Context);
 			Context.FormatLabel(title);
 		}
 
@@ -129,6 +93,27 @@
 
 			hrClaimTotal = hrTPClaimTotal + hrSPClaimTotal;
 			Context.FormatLabel(hrExpNBTotal, hrClaimTotal);
+		}
+
+		/// <summary>
+		/// Returns the text for both spouse labels: the SpName text when it applies and is not
+		/// blank, otherwise the literal word Spouse.
+		/// </summary>
+		private static string GetSpouseLabel(TaxElements.CurrentContextCS Context)
+		{
+			decimal martialStatus;
+			bool widowedInYear;
+
+			martialStatus = Context.GetSystemValue("MaritalStatus");
+			widowedInYear = Context.GetValueBool("T1_D_2", "widowedInYear");
+
+			if (martialStatus >= 3 && !widowedInYear)
+				return "Spouse";
+
+			string name;
+			name = Context.GetSystemText("SpName");
+			// The name is returned as stored; only a blank one is replaced.
+			return String.IsNullOrWhiteSpace(name) ? "Spouse" : name;
 		}
 
 		public static void NBHealthy_Paint(TaxElements.IPrint g, StringFormat sf)
